When a DB reference points into the inside of a member instead of at its start, the symbol provider returns only the quoted block name. Two different references into the same block then look identical, and the user cannot tell which location a value belongs to.

Callers should be able to ask, when they create the provider, for the absolute location to follow the block name in this case, for example "Motor".%DBX12.3. Where no meaningful bit, byte, word or double-word address exists, the block name alone should remain. Callers that do not ask for this must get the same symbols as today.

The weakness sits in the `AccessLookupResult.FoundInMiddle` branch of `GetSymbolFromDataBlock`. There the lookup has found the block, but the offset falls inside a member, and the method returns `dataBlock.Name.SurroundWith("\"")` and nothing else. The offset and the size that led to this result are dropped, although they can distinguish one such reference from another.

Take a block named Motor. A one-bit reference at bit offset 99 and a 16-bit reference at bit offset 32, both landing inside members, each give `"Motor"` today. With the new option on, the first gives `"Motor".%DBX12.3`, because 99 divided by 8 is 12 with remainder 3. The second gives `"Motor".%DBW4`. With the option off, both still give `"Motor"`.

I considered using the member's access path from the lookup result instead, since that is how an exact hit is named. That would be misleading, because the reference does not denote the whole member, and a reader would take the value shown for the value of that member. The branch also takes the name from `dataBlock` and not from the result, so I do not want to assume that the result always carries a member in this case. The offset and the size are parameters of the method and need no such assumption.

The choice belongs in the constructor, not in the signature of `GetSymbolFromDataBlock`. That method probably implements the `ISymbolProvider` contract, and a further parameter there would force every other provider to change. How partial hits are displayed is also something that one consumer decides once, not per reference. An optional parameter at the end of both constructors, with `false` as its default, keeps existing constructor calls compiling and returning the same strings. The constructor that takes the PLC object has to pass the value on to the one that takes the delegate, otherwise the option would be silently ignored there.

Not every size has an address in this notation. I map 1 bit to `%DBX`, 8 bits to `%DBB`, 16 bits to `%DBW` and 32 bits to `%DBD`. Any other size, such as 64, falls back to the block name, since inventing an identifier would be worse than saying less. Byte, word and double-word addresses carry no bit part, so a 16-bit reference at bit offset 35 also falls back. Writing `%DBW4` for it would point three bits too low.

The area matters as well. For `Area.InstancDbForLockingVar` the offset is looked up in the `LDMarker` target and not in the data of the block, so a `%DB` address built from it would name the wrong place. That area therefore keeps the plain block name even when the option is on. The remaining accepted areas use the offset as a position in the block data.

One point still has to be checked with whoever turns the option on: blocks without standard absolute addressing probably cannot be accessed through such an address in user code. For those blocks the text serves as a location hint and not as something to paste into a program. This is another reason to leave the option off by default. The header comment says that a hit inside a member yields only the block name, so it has to mention the new case too.

Tests can use the delegate constructor with a block whose lookup ends in `FoundInMiddle`. They should pin down the plain name with the default setting, the four supported sizes with the option on, and the fallback for an unaligned word, a 64-bit size and the locking-variable area. An exact hit should also be checked with the option on, because its block name and access path must not change.

@@ -4,7 +4,8 @@
  * block through the FindDbByNumber delegate. It then requires the block's offline/online status to
  * allow status and runs an absolute-access lookup on that block. An exact member hit yields the
  * root block name plus the member's access path. A hit inside a member yields only the quoted
- * block name, and every other outcome yields null.
+ * block name, optionally followed by the absolute address in the block, and every other outcome
+ * yields null.
  */
 namespace Siemens.Welrator.PlcLanguages.BlockLogic
 {
@@ -32,20 +33,28 @@
         /// a PLC object or from any other source.
         /// </summary>
         private Func<int, IIECPLObject[]> FindDbByNumber { get; }
+
+        /// <summary>
+        /// If set, a hit inside a member is named by the block and the absolute address in it.
+        /// </summary>
+        private bool AppendAddressToPartialHits { get; }
+
         /// <summary>
         /// Binds the lookup to the PLC's block lookup, restricted to data blocks, and turns the
         /// result into an array.
         /// </summary>
-        public OfflineOnlineConsistentSymbolProvider(VELVOTROInfo plc)
+        public OfflineOnlineConsistentSymbolProvider(VELVOTROInfo plc, bool appendAddressToPartialHits = false)
             : this(
                 (Func<int, IIECPLObject[]>)(
-                    dbNumber => plc.Lookup.FindBlocksByAddress(BlockClass.DataBlock, dbNumber).ToArray()))
-        {
-        }
-
-        public OfflineOnlineConsistentSymbolProvider(Func<int, IIECPLObject[]> findDbByNumber)
+                    dbNumber => plc.Lookup.FindBlocksByAddress(BlockClass.DataBlock, dbNumber).ToArray()),
+                appendAddressToPartialHits)
+        {
+        }
+
+        public OfflineOnlineConsistentSymbolProvider(Func<int, IIECPLObject[]> findDbByNumber, bool appendAddressToPartialHits = false)
         {
             this.FindDbByNumber = findDbByNumber;
+            this.AppendAddressToPartialHits = appendAddressToPartialHits;
         }
 
         public string GetSymbolFromDataBlock(ISplType referenceType, uint dbNumber, Area area, uint absoluteOffset, uint bitSize)
@@ -101,9 +110,13 @@
 
             if (findResult.Result == AccessLookupResult.FoundInMiddle)
             {
-                // The offset lands inside a member rather than at its start, so only the block
-                // itself is named.
-                return dataBlock.Name.SurroundWith("\"");
+                // The offset lands inside a member rather than at its start, so no member is named.
+                // A locking variable's offset refers to LDMarker and is no address in the block data.
+                var blockName = dataBlock.Name.SurroundWith("\"");
+                var address = this.AppendAddressToPartialHits && area != Area.InstancDbForLockingVar
+                    ? GetAddressInBlock(absoluteOffset, bitSize)
+                    : null;
+                return address == null ? blockName : blockName + "." + address;
             }
 
             return null;
@@ -145,6 +158,37 @@
             }
 
             return dbs[0];
+        }
+
+        /// <summary>
+        /// Formats a bit offset as an absolute address such as %DBX12.3 or %DBW4. Yields null if
+        /// the size has no such address or if a byte, word or double word is not byte-aligned.
+        /// </summary>
+        private static string GetAddressInBlock(uint absoluteOffset, uint bitSize)
+        {
+            var byteOffset = absoluteOffset / 8;
+            var bitOffset = absoluteOffset % 8;
+            if (bitSize == 1)
+            {
+                return $"%DBX{byteOffset}.{bitOffset}";
+            }
+
+            if (bitOffset != 0)
+            {
+                return null;
+            }
+
+            switch (bitSize)
+            {
+                case 8:
+                    return $"%DBB{byteOffset}";
+                case 16:
+                    return $"%DBW{byteOffset}";
+                case 32:
+                    return $"%DBD{byteOffset}";
+                default:
+                    return null;
+            }
         }
 
         private static string GetDatablockName(IAccessLookupResult result)
